A user can sign in interactively or silently, but the identity service offers no way to sign out. Once tokens are saved, the next silent login picks the account up again, and the browser session at the authority stays open. Add a sign-out that forgets the saved access and refresh tokens and ends the authority's session through the system browser. The machine must count as signed out even if the browser step fails or is cancelled; that failure should still reach the caller, who can try again. Both sign-in paths must keep behaving as they do today.

The service today only ever moves a user towards being signed in. LoginAsync writes result.AccessToken and result.RefreshToken into Config, and LoginSilentAsync does the same with what a refresh returns. Neither assignment is a way to forget an account, so a user who wants to leave, or to switch to another account, has no operation here to call.

The silent path is what makes this noticeable. It returns null only when Config.RefreshToken is null or empty; with any other value it carries on and tries to redeem it. Suppose the saved refresh token is "r1" and the access token is "a1". Today every silent login starts from "r1", or from whatever replaced it, for as long as the authority accepts it. After a sign-out both saved values are empty, the same check is true, and LoginSilentAsync returns null, which already means that an interactive login is needed.

Clearing the saved values alone would be half a sign-out. The interactive login runs in the system browser, so the authority probably keeps its own session there. If only the local tokens vanish, the next LoginAsync is likely to return the same account without asking anything, which defeats a user who wants to switch. The session at the authority has to be ended too, and OidcClient has a LogoutAsync for exactly that, driven through the same browser abstraction as the login.

The options in LoginAsync are already half prepared for it. They set PostLogoutRedirectUri to loopback.Url next to RedirectUri, although a login has no use for a post-logout address. A sign-out needs the same authority, client id, browser and loopback address, so I move that construction into a private CreateBrowserOptions that takes the handler. Copying the initializer into another method would leave two browser flows whose settings could drift apart.

The handler itself stays with the caller of that helper. LoginAsync holds it in a using so that the listener is released however the method ends, and the sign-out needs the same lifetime. If the helper created the handler, it would have to return two things or leave disposal unclear. Passing it in keeps the existing comment in LoginAsync true: the handler exists before anything reads its Url. The removal of the nonce claim from FilteredClaims also stays in LoginAsync, because only the check there depends on it.

I do not pull the silent path into the same helper. A refresh opens no browser, so sharing would mean optional arguments or a dummy handler, and a listener would be opened for nothing. The sign-out does not need that code, so merging it would be a separate cleanup.

The order inside the sign-out matters most. The saved tokens are cleared and SaveConfig is called before the loopback handler is even constructed. The browser step can fail in several ways: the user closes the tab, the network is down, the token is cancelled, or the authority publishes no end-session address, in which case I expect the library to throw. In none of those cases should the next start of the program sign the user back in. Doing the browser part first would make forgetting the tokens depend on the least reliable step.

For the cleared value I use string.Empty rather than null. The silent path tests with string.IsNullOrEmpty, so both would work there, and the empty string assigns cleanly whether or not the two Config properties are declared nullable. Any other reader of Config.AccessToken that tests only for null would see a difference, so that still has to be checked; I would expect such readers to treat an empty token as absent.

An end-session request works best with a hint that says whose session is meant, and the hint is the identity token. Both result types carry one, but neither method keeps it. I hold it in a private field set after a successful login. Saving it in Config would survive a restart, but it would change the settings class and the saved file for something that is only a hint. After a restart, the silent login normally supplies a new one anyway.

A refresh response is allowed to omit the identity token, so the silent path replaces the field only when the result has a value. If the field holds "i1" and a refresh returns no identity token, "i1" stays; if it returns "i2", the field becomes "i2". An older hint for the same account is still more useful than none. If no hint was ever received, the request goes out without one, and the authority may ask the user to confirm. That is acceptable for an action the user chose.

Failure reporting follows the style of the two login methods: an Exception whose message starts with what failed. For the sign-out it is "Logout failed:" followed by result.Error, because an aborted browser step is more likely to fill the error than a description. The caller should read that exception as meaning that the tokens here are gone but the authority's session may still be open.

That is also why the hint is dropped only after success. With "r1" saved and "i1" in the field, a sign-out whose browser window is closed leaves the saved tokens empty and "i1" still held; a second attempt clears what is already empty and sends "i1" again. An early return when no tokens are saved looks tempting, but it would turn that second attempt into a silent no-op. So the method always goes to the browser, even for a user with nothing saved, and a caller will probably offer it only to someone who is signed in.

Two things outside this class need a check. The handler and ProcessBrowser were probably written with the login callback in mind, and a post-logout redirect may arrive with no query string at all, so the listener has to accept a bare request. The client registration at the authority must also allow the loopback address as a post-logout target. In addition, a silent login still running when the sign-out starts could save its tokens afterwards, so callers should not overlap the two.

Tests should pin the order and the end states. With saved tokens "a1" and "r1" and a browser that reports cancellation, the sign-out throws, Config holds two empty values, the configuration has been saved, and a following LoginSilentAsync returns null. With a browser that succeeds, the call completes, and the address it was given contains the identity token from the last login. A further case covers a refresh without an identity token, after which the earlier hint is still sent. A login test should confirm that the authorize request keeps its scope and redirect address now that the options come from the helper.

@@ -4,7 +4,9 @@
  * tied to an OidcLoopbackHandler, so the redirect arrives on a local listener, and then checks the
  * identity token's nonce claim against a hash it sent itself. Both paths fetch the profile with
  * the new access token before saving the tokens to SettingsService.Config, so a failed profile
- * call leaves the stored tokens unchanged.
+ * call leaves the stored tokens unchanged. LogoutAsync is the way back: it empties the stored
+ * tokens first and then ends the authority's session through the same browser and loopback setup
+ * that LoginAsync uses.
  */
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -24,6 +26,10 @@
     private readonly ApiClientService _apiClient;
     private readonly SettingsService _settingsService;
 
+    // Identity token of the last successful login, kept in memory only; LogoutAsync sends it to
+    // tell the authority which session to end.
+    private string? _identityToken;
+
     public LoopbackIdentityService(ApiClientService apiClient, SettingsService settingsService)
     {
         _apiClient = apiClient;
@@ -37,23 +43,7 @@
         // throws.
         using var loopback = new OidcLoopbackHandler();
         
-        var browser = new ProcessBrowser(loopback, _settingsService);
-        
-        var options = new OidcClientOptions
-        {
-            Authority = _settingsService.Config.AuthorityUrl,
-            ClientId = _settingsService.Config.ClientId,
-            RedirectUri = loopback.Url,
-            PostLogoutRedirectUri = loopback.Url,
-            Scope = "openid profile dorvoza_api email",
-            Browser = browser,
-            Policy = new Policy() 
-            {
-                RequireIdentityTokenSignature = true // Identity token signatures are validated against the authority's published keys
-            },
-            IdentityTokenValidator = new AuthServer.ClientBootstrap.JwtIdentityTokenValidator(),
-            LoggerFactory = new NullLoggerFactory()
-        };
+        var options = CreateBrowserOptions(loopback);
 
         options.FilteredClaims.Remove(JwtClaimTypes.Nonce); // the nonce check below reads it from User
 
@@ -84,6 +74,7 @@
 
         var profile = await _apiClient.GetProfileAsync(result.AccessToken, cancellationToken);
         
+        _identityToken = result.IdentityToken;
         _settingsService.Config.AccessToken = result.AccessToken;
         _settingsService.Config.RefreshToken = result.RefreshToken;
         _settingsService.SaveConfig();
@@ -96,10 +87,36 @@
         };
     }
 
+    public async Task LogoutAsync(CancellationToken cancellationToken)
+    {
+        // The stored tokens go first, so this machine is signed out even when the browser step
+        // below fails or is cancelled. LoginSilentAsync treats an empty refresh token as absent.
+        _settingsService.Config.AccessToken = string.Empty;
+        _settingsService.Config.RefreshToken = string.Empty;
+        _settingsService.SaveConfig();
+
+        using var loopback = new OidcLoopbackHandler();
+
+        var client = new OidcClient(CreateBrowserOptions(loopback));
+        // The hint is null when no login in this process returned an identity token; the authority
+        // may then ask the user to confirm.
+        var result = await client.LogoutAsync(new LogoutRequest
+        {
+            BrowserDisplayMode = DisplayMode.Hidden,
+            IdTokenHint = _identityToken
+        }, cancellationToken);
+
+        if (result.IsError)
+            throw new Exception($"Logout failed: {result.Error}");
+
+        // Dropped only after success, so a repeated call after a failure can still send the hint.
+        _identityToken = null;
+    }
+
     public async Task<AuthenticatedSession?> LoginSilentAsync(CancellationToken cancellationToken)
     {
-        // With no stored refresh token this returns null instead of throwing, unlike the
-        // failed-refresh path below.
+        // With no stored refresh token, as on a first start or after LogoutAsync, this returns
+        // null instead of throwing, unlike the failed-refresh path below.
         if (string.IsNullOrEmpty(_settingsService.Config.RefreshToken))
             return null;
             
@@ -130,6 +147,10 @@
         var profile = await _apiClient.GetProfileAsync(result.AccessToken, cancellationToken);
         
         _settingsService.Config.AccessToken = result.AccessToken;
+        // A refresh response may leave out the identity token; the earlier one is then still the
+        // best hint for LogoutAsync.
+        if (!string.IsNullOrEmpty(result.IdentityToken))
+            _identityToken = result.IdentityToken;
         // The refresh result replaces the stored refresh token, so the next silent login redeems
         // the newest one.
         _settingsService.Config.RefreshToken = result.RefreshToken;
@@ -142,4 +163,25 @@
             Profile = profile
         };
     }
+
+    // Options shared by the two flows that open the system browser. The caller owns the handler
+    // and keeps it alive until the flow has finished.
+    private OidcClientOptions CreateBrowserOptions(OidcLoopbackHandler loopback)
+    {
+        return new OidcClientOptions
+        {
+            Authority = _settingsService.Config.AuthorityUrl,
+            ClientId = _settingsService.Config.ClientId,
+            RedirectUri = loopback.Url,
+            PostLogoutRedirectUri = loopback.Url,
+            Scope = "openid profile dorvoza_api email",
+            Browser = new ProcessBrowser(loopback, _settingsService),
+            Policy = new Policy()
+            {
+                RequireIdentityTokenSignature = true // Identity token signatures are validated against the authority's published keys
+            },
+            IdentityTokenValidator = new AuthServer.ClientBootstrap.JwtIdentityTokenValidator(),
+            LoggerFactory = new NullLoggerFactory()
+        };
+    }
 }
